Bad colour or faction IDs currently surface as bare exceptions on a hex with no context. A colour ID with no matching entry in `texColorful` throws an index error. An empty or negative attacker ID can leave a hex half-captured. Both should report clearly which hex and ID are wrong.

`SetColorfulTexture` indexes `texColorful[colorID]` directly. A colour ID outside the array, or an array that was never assigned in the inspector, throws an exception. That exception names neither the hex nor the colour. It also reaches the game manager's colouring loop and `CaptureAttempt`, so one misconfigured faction colour aborts the whole operation. `CaptureAttempt` has a second weakness: it assigns `factionID = attackerFactionID` before it asks `gm.GetFaction` for the faction. If the attacker ID is `emptyFactionID` or negative, the hex's owner is already overwritten when the lookup probably fails. The hex then has an invalid owner and its old colours.

The fix is to check the input at the point where it is used and report it with `Debug.LogError`, which this Unity code can call without new imports. I prefer this to checking in every caller, because two callers already reach `SetColorfulTexture` and this class holds the hex `id` and the texture count. For a bad colour I log the error and keep the current texture rather than fall back to some default colour, since a wrong colour would hide the mistake. For a bad attacker, `CaptureAttempt` returns false and leaves the hex untouched. That fits its existing contract, where false already means "not captured". The `troops > 0` check stays first, so a defended hex still returns false silently.

Edge cases: `texColorful == null` is reported with a count of 0. `colorID == texColorful.Length` is out of range, because the upper bound is exclusive. The attacker check covers both `emptyFactionID` and any negative ID. This matters in case `emptyFactionID` is ever set to something other than -1. I don't test the result of `GetFaction` for null, because `RN_Faction` may not be a reference type. The summary comment on `CaptureAttempt` needs a sentence about the new failure case. A test should pin down that an invalid attacker leaves `factionID` unchanged and that an out-of-range colour leaves the material's texture as it was.

Example: hex 12 with four colourful textures receives colorID 5. Today that throws `IndexOutOfRangeException`. Afterwards it logs "Hex 12 has no colourful texture for colour 5 (4 textures assigned)." and returns. Inside `CaptureAttempt` the robot colour is then still set and the call returns true. Example: a hex with 0 troops gets `CaptureAttempt(-1)`. Today `factionID` becomes -1 before the lookup. Afterwards it logs "Hex 12 cannot be captured by faction -1." and returns false with ownership unchanged.

@@ -80,10 +80,17 @@
 
     /// <summary>
     /// Succeeds when the troops are gone: the attacker takes the hex and its colours.
+    /// An empty or negative attacker is reported and leaves the hex as it is.
     /// </summary>
     public bool CaptureAttempt(int attackerFactionID)
     {
         if (troops > 0) return false;
+
+        if (attackerFactionID == emptyFactionID || attackerFactionID < 0)
+        {
+            Debug.LogError("Hex " + id + " cannot be captured by faction " + attackerFactionID + ".");
+            return false;
+        }
 
         factionID = attackerFactionID;
         RN_Faction faction = gm.GetFaction(factionID);
@@ -100,6 +107,12 @@
 
     public void SetColorfulTexture(int colorID)
     {
+        if (texColorful == null || colorID < 0 || colorID >= texColorful.Length)
+        {
+            int count = texColorful == null ? 0 : texColorful.Length;
+            Debug.LogError("Hex " + id + " has no colourful texture for colour " + colorID + " (" + count + " textures assigned).");
+            return;
+        }
         renderer.material.SetTexture("_MainTex", texColorful[colorID]);
     }
 
